When the user steps back or changes the composition, picks already made on the current and later screens are kept. They are dropped again only if earlier picks rule them out. A kept app that its own screen can no longer run, or a kept item the model does not support on the current screen, stays picked although the list shows it dimmed, so it can end up in the final view. Every kept pick that is no longer allowed should be cleared and announced through the context-change event, once selectability is settled, while picks that still fit their own screen stay.

The flagging pass in UpdateSelectableInfo works in two stages. The first decides a base Selectable value from the picks on earlier screens, and then CheckSupportModel, CheckMinResource and CheckAndroidApp can only turn that value off. UpdatePreviewItem, the step that throws out kept picks which have become invalid, sits between the two. It returns at once when item.Selectable is still true, so it never learns about anything the later three checks decide.

The consequence is a state that contradicts itself. An app kept on the current screen can pass the first stage, go through UpdatePreviewItem untouched, and then be dimmed by CheckMinResource because the screen cannot run it. The map entry survives, and SetSelectedItem, which runs right after the flagging in UpdateItemData, probably marks it as selected again. The user sees a greyed-out item that still counts as the choice for that screen.

The composition change is the most likely way in. The comment on GoToFirstStateWhenChangeComposition says it goes back to screen 1 and keeps all picks. A different composition probably gives the screens different sizes or decoders, so an app that ran on screen 3 before may not run there now. Nothing in the present preview step asks that question for screen 3.

The obvious small fix is to move the UpdatePreviewItem call below the three checks. I reject that, because CheckMinResource asks about CurrentScreen only, whereas UpdatePreviewItem walks from CurrentScreen to MaxScreen. An app kept on screen 2 that fits screen 2 but not screen 1 would be dimmed while the user stands on screen 1, and the moved call would wipe a perfectly good pick. Each kept pick has to be judged against the screen it sits on.

So I separate the two kinds of verdict. UpdateSelectableInfo returns the items the first stage dimmed, because rules about earlier picks hold for every later screen too. The support and resource checks speak only for CurrentScreen, so their result must not be spread over the later ones. I gather the blocked items at the exact point where the old preview call stood, which keeps the meaning of that first-stage verdict.

UpdatePreviewItems then makes one pass over the screens after all candidates are flagged. For each kept pick, IsPreviewItemAllowed first applies what UpdatePreviewItem already applied: the pick matches a blocked item, or it is an Android app while an earlier screen holds one. Then it asks IsMinResourceMet with the pick's own screen. Finally, for the current screen alone, it reads the finished Selectable value of the matching list entry, which brings in the support-model rule.

I deliberately do not judge the support-model rule ahead of time for later screens. That check is written around the current screen, and I am not certain its inputs mean anything before the user arrives there. Since the flags are recomputed when a screen becomes current, a pick that fails it is caught on arrival. The resource question is different: it takes a screen and an app as arguments, so asking it early is natural, and the preview can be corrected immediately after a composition change.

For the current screen I look the pick up in itemDataList with CheckIsSameItemData and do not trust the Selectable flag on the stored object. If the list has been refilled since the pick was made, the stored object may no longer be in it, and its flag would be left over from some earlier pass. When no list entry matches, the pick stays, because a missing entry is a separate matter and the present preview step does not treat it as invalid either.

Take a three-screen layout with app A kept on screen 3, the user back on screen 1 after a composition change, and suppose A cannot launch on screen 3 any more. Under the present lines A passes the first stage, so UpdatePreviewItem(A) returns immediately and selectedItemMap for screen 3 still holds A. When the user reaches screen 3, CheckMinResource sets A.Selectable to false, but the pick is still there. With the new lines the pass on screen 1 already gets false from IsMinResourceMet for screen 3, sets that entry to null and raises the context event for screen 3.

The opposite example guards against clearing too much. App B sits on screen 2, fits screen 2, and does not fit screen 1, where the user now is. CheckMinResource dims B for screen 1, and that is right. B is not in the blocked list, IsMinResourceMet for screen 2 gives true, and screen 2 is not the current screen, so B stays on screen 2 both under the present lines and under the new ones.

The timing of the event shifts slightly, and I think for the better. Today SendContextChangeEvent(screen) fires from within the foreach over itemDataList, when entries further down still carry flags from the previous pass, and a listener that altered the list there would break the enumeration. After the change it fires when every Selectable value is final. The Selected marks still follow in SetSelectedItem. I also no longer stop at the first cleared screen, so several invalid picks go in one pass, in screen order. BodyTopLayout handles OnContextChange, and the event keeps its signature and arguments.

Clearing leaves null in the map, exactly as before. BodyPreviewLayout asks GetItemInScreen for the last screen, and a screen without a pick is already an ordinary state for it. One consequence to keep in mind is that an item which fails the resource or support checks on the current screen can no longer be held there at all, even if something hands it in as a fresh pick; the list probably stops the user from choosing a dimmed entry, but that is worth checking in the page code.

Another thing to check is whether the new layout is already in force when GoToFirstStateWhenChangeComposition recomputes the flags, since its comment places OnChangeComposition after that. The existing resource dimming relies on the same order, so it probably is. That comment also has to change, because it promises that all picks are kept, and the one on the screen-specific SendContextChangeEvent names the old preview method.

Tests should pin down four cases. An app kept on a later screen that cannot run there is cleared with one event for that screen. An app that fits its own screen but not the current one is left alone. A pick on the current screen that the support-model check dims is cleared. Two kept picks that both fail are both cleared in a single pass, lower screen first. Graphic apps should stay exempt from the resource question, which IsMinResourceMet states explicitly and CheckMinResource now shares.

@@ -328,7 +328,10 @@
             }
 
             CheckIsGraphicAppOnlySelectable(isGraphicAppSelected, out IsGraphicAppOnlySelectable);
-            UpdateSelectableInfo(alreadySelectedList, isGraphicAppSelected, IsGraphicAppOnlySelectable, dtStepPBPCaseSelected, dtStepNonPBPCaseSelected, hdmiCount);
+            List<ItemData> blockedItemList = UpdateSelectableInfo(alreadySelectedList, isGraphicAppSelected, IsGraphicAppOnlySelectable, dtStepPBPCaseSelected, dtStepNonPBPCaseSelected, hdmiCount);
+
+            // Kept picks are judged only after every candidate has its final Selectable value.
+            UpdatePreviewItems(blockedItemList);
 
             SetSelectedItem();
         }
@@ -350,11 +353,14 @@
         /// <summary>
         /// Flags each candidate in two stages. The first stage (same-app or normal case) sets a
         /// base Selectable and Selected. The later checks can only set Selectable to false, so a
-        /// dimmed item stays dimmed. UpdatePreviewItem runs between the stages, so it reacts only
-        /// to dimming decided by the first stage.
-        /// </summary>
-        private void UpdateSelectableInfo(List<ItemData> selectedItemList, bool IsGraphicAppSelected, bool IsGraphicAppOnlySelectable, bool IsPBPSourceSelected, bool IsNonPBPSourceSelected, int hdmiCount)
-        {
+        /// dimmed item stays dimmed. Returns the items dimmed by the first stage: its rules about
+        /// earlier picks hold for every later screen too, while the support and resource checks
+        /// speak only for CurrentScreen.
+        /// </summary>
+        private List<ItemData> UpdateSelectableInfo(List<ItemData> selectedItemList, bool IsGraphicAppSelected, bool IsGraphicAppOnlySelectable, bool IsPBPSourceSelected, bool IsNonPBPSourceSelected, int hdmiCount)
+        {
+            List<ItemData> blockedItemList = new List<ItemData>();
+
             foreach (ItemData item in itemDataList)
             {
                 FSLogger.Error(string.Format("Check[{0}] : {1}", item.appID, item.itemType));
@@ -378,14 +384,17 @@
                     CheckNormalCase(IsGraphicAppSelected, IsGraphicAppOnlySelectable, IsPBPSourceSelected, IsNonPBPSourceSelected, hdmiCount, item);
                 }
                 
-                // Runs before the support, resource and Android checks, so it sees only the
-                // Selectable value from the first stage.
-                UpdatePreviewItem(item);
+                // Collected before the support, resource and Android checks, so the list holds
+                // only the items dimmed by the first stage.
+                if (!item.Selectable)
+                    blockedItemList.Add(item);
 
                 CheckSupportModel(item);
                 CheckMinResource(item);
                 CheckAndroidApp(item);
             }
+
+            return blockedItemList;
         }
 
         /// <summary>
@@ -544,7 +553,7 @@
         /// </summary>
         private void CheckMinResource(ItemData item)
         {
-            if(item is AppsItemData && !((AppsItemData)item).isGraphicApp && !Singleton<ScreenResourceControl>.GetInstance().IsAppCanBeLaunchedOnScreen(CurrentScreen, (AppsItemData)item))
+            if (!IsMinResourceMet(CurrentScreen, item))
             {
                 FSLogger.Error("Dim " + ((AppsItemData)item).appID + " because app does not meet minimum resource requirements");
                 item.Selectable = false;
@@ -630,31 +639,61 @@
         }
 
         /// <summary>
-        /// When an item ends up not selectable, a pick kept on CurrentScreen or a later screen
-        /// becomes invalid. The first such screen whose pick matches the item, or holds an Android
-        /// app while an earlier screen already has one, is cleared and announced. The return means
-        /// at most one screen is cleared per call. The Android condition does not depend on the
-        /// item, so any dimmed item can trigger it.
-        /// </summary>
-        private void UpdatePreviewItem(ItemData item)
-        {
-            if (item.Selectable)
-                return;
-
+        /// Picks kept on CurrentScreen and later screens can become invalid when an earlier pick or
+        /// the composition changes. Every kept pick that is no longer allowed is cleared and
+        /// announced, in screen order. Selectable is final for all candidates at this point, while
+        /// Selected is completed afterwards by SetSelectedItem.
+        /// </summary>
+        private void UpdatePreviewItems(List<ItemData> blockedItemList)
+        {
             for (MVScreenPosition screen = CurrentScreen; screen <= MaxScreen; screen++)
             {
-                if (selectedItemMap[screen] == null)
+                ItemData previewItem = selectedItemMap[screen];
+
+                if (previewItem == null || IsPreviewItemAllowed(screen, previewItem, blockedItemList))
                     continue;
 
-                if (selectedItemMap[screen].CheckIsSameItemData(item) || CheckIfNeedToCheckAndroidApp(selectedItemMap[screen]))
-                {
-                    FSLogger.Error("UpdatePreviewItem because " + item.title + ", " + item.appID  +" is not selectable");
-
-                    selectedItemMap[screen] = null;
-                    SendContextChangeEvent(screen);
-                    return;
-                }
-            }
+                FSLogger.Error(string.Format("UpdatePreviewItems clear {0} because {1}, {2} is not allowed", screen, previewItem.title, previewItem.appID));
+
+                selectedItemMap[screen] = null;
+                SendContextChangeEvent(screen);
+            }
+        }
+
+        /// <summary>
+        /// Judges a kept pick against the screen it sits on, not against CurrentScreen. An app that
+        /// fits screen 2 but not screen 1 therefore stays on screen 2 while screen 1 is current.
+        /// </summary>
+        private bool IsPreviewItemAllowed(MVScreenPosition screen, ItemData previewItem, List<ItemData> blockedItemList)
+        {
+            // Rules about earlier picks apply to every screen from CurrentScreen on.
+            if (blockedItemList.Any(blockedItem => previewItem.CheckIsSameItemData(blockedItem)) || CheckIfNeedToCheckAndroidApp(previewItem))
+                return false;
+
+            if (!IsMinResourceMet(screen, previewItem))
+                return false;
+
+            if (screen == CurrentScreen)
+            {
+                // The list entry is read instead of the kept object, because the list may have been
+                // refilled since the pick and only its entries were flagged in this pass.
+                ItemData listItem = itemDataList.Find(data => data.CheckIsSameItemData(previewItem));
+                return listItem == null || listItem.Selectable;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only non-graphic apps have a minimum requirement. Every other item passes on any screen.
+        /// </summary>
+        private bool IsMinResourceMet(MVScreenPosition screen, ItemData item)
+        {
+            AppsItemData appsItem = item as AppsItemData;
+            if (appsItem == null || appsItem.isGraphicApp)
+                return true;
+
+            return Singleton<ScreenResourceControl>.GetInstance().IsAppCanBeLaunchedOnScreen(screen, appsItem);
         }
 
         /// <summary>
@@ -824,9 +863,10 @@
         }
 
         /// <summary>
-        /// Allowed only from the last screen. It returns to screen 1 but keeps all picks, which
-        /// then show as Selected previews. OnChangeComposition fires after the flags are recomputed
-        /// and before the context and focus events.
+        /// Allowed only from the last screen. It returns to screen 1 and keeps the picks that are
+        /// still allowed on their screens, which then show as Selected previews. Picks that are not
+        /// are cleared and announced while the flags are recomputed. OnChangeComposition fires after
+        /// that and before the context and focus events for screen 1.
         /// </summary>
         public void GoToFirstStateWhenChangeComposition()
         {
@@ -885,8 +925,8 @@
         }
 
         /// <summary>
-        /// Reports a screen other than CurrentScreen, which UpdatePreviewItem uses when it clears a
-        /// later pick.
+        /// Reports the given screen, which UpdatePreviewItems uses when it clears a pick kept on
+        /// CurrentScreen or a later screen.
         /// </summary>
         private void SendContextChangeEvent(MVScreenPosition screen)
         {
